The archive-building helper in the library tests can only make an archive of a single entry, and always with the type "TEXT". Nothing tests GSFileCreator with several entries, entries that share a folder, a type other than "TEXT", or the extraction of a whole created archive back to disk. The helper should be able to build an archive from any number of name and text pairs under a chosen type. New cases should pin down that each entry keeps its own text, that entries group by folder, that the given type is stored, and that extraction writes every entry at its path.

Today the helper `Create(resourceFileName, text)` writes the text to one local file named "entry.txt". It hands that file to a `GSFileCreator` under the stored name and the fixed type "TEXT", calls `Create(null)` and returns the path of "created.gs". Two tests use it. `GSFileCreatorAloneBuildsAnArchiveThatOpens` stores "dir\\a.txt" and checks that the entry opens under folder dir. `ExtractRefusesAStoredPathThatLeavesTheFolder` stores "../e.txt" and expects `Extract` to throw. Both work with one entry, and nothing else uses the creator.

That leaves gaps in what we know about `GSFileCreator`. We never show that several `AddFile` calls produce several entries, that two stored names with the same folder part end up in one `GSFolder`, or that the type argument is stored at all. Every call passes "TEXT", so a creator that ignored the argument and wrote "TEXT" would still pass. The one extraction test on a created archive is the refusal case, so a plain whole-archive `Extract` on a creator-built archive is never checked either.

I'll keep the old two-argument helper and have it delegate. The new helper takes a type and a `params string[]` of alternating stored names and texts. The old signature stays, so both existing tests read the same. A type-less overload taking `params` would fight with it over resolution, so the new helper gets its own name, `CreateEntries`, and takes the type first. I considered a tuple or a small entry class. A flat pair list fits better with the `params` style of a test helper, and an odd-length array is easy to reject with an `ArgumentException`, so a mistyped call fails loudly instead of dropping its last name.

The local source files are the real trap. The current helper always writes "entry.txt". If I just looped `AddFile(archive.Local("entry.txt", text), ...)`, every pass would overwrite the same local file. The creator probably reads its inputs only when `Create` runs. If so, each entry would carry the last text written, and a test checking only the count would still pass. So each pair gets its own local file, named from its pair index: "entry0.txt", "entry1.txt" and so on. That is correct whether `AddFile` reads eagerly or lazily. The comment above the creator says it "writes one entry", which is no longer true, so it has to say it writes every entry and explain the separate local files.

Take an example. Today `Create("dir\\a.txt", "alpha")` writes "alpha" to entry.txt and builds created.gs with one TEXT entry, dir\a.txt. Afterwards the same call becomes `CreateEntries("TEXT", "dir\\a.txt", "alpha")`. It writes "alpha" to entry0.txt and builds the same created.gs with the same single entry. Only the local scratch name differs, and no test looks at it.

A multi-entry call, `CreateEntries("TEXT", "dir\\a.txt", "alpha", "dir\\b.txt", "beta", "top.txt", "top")`, writes entry0.txt, entry1.txt and entry2.txt. It yields an archive that should reopen with a `FileCount` of 3. Folder dir should hold two content files and the root one. The first test asserts exactly that. It also extracts a.txt and b.txt by name, and top.txt through `Assert.Single` on the root list, and compares each text. I look entries up by `FileName` rather than by index, because the order inside a folder list is not what this test is about.

The second test builds an archive of one "SCRP" entry, "run.script", and checks that the reopened entry reports "SCRP". That catches a creator that hardcodes or drops the type. I stay with a four-character type on purpose. The five-character truncation is already covered through `GSFile.AddContentFile`, and I don't want to claim the creator truncates the same way without knowing it does.

The third test sits next to the refusal test and is its positive counterpart. It builds "dir\\a.txt" and "top.txt", calls `file.Extract` into an "out" folder and reads out\dir\a.txt and out\top.txt back. The existing whole-archive test proves path keeping only through `GSFileProject` and a folder's `Extract` on the fixture archive. This one proves it on `GSFile.Extract` directly, for an archive the creator made.

Each new test closes the file it opened, as the others do. The archive folder still comes from the per-test `TestArchive`, so the fixed "created.gs" name cannot collide between tests. The class comment already says some tests exercise `GSFileCreator`, so it stays true. No existing assertion is loosened.

@@ -40,12 +40,26 @@
         /// </summary>
         string Create(string resourceFileName, string text)
         {
-            // The creator writes one entry and is disposed before the path is returned for
-            // opening.
+            return CreateEntries("TEXT", resourceFileName, text);
+        }
+
+        /// <summary>
+        /// Builds an archive with GSFileCreator alone from pairs of stored name and text, every
+        /// entry under the one given type.
+        /// </summary>
+        string CreateEntries(string fileType, params string[] namesAndTexts)
+        {
+            if (namesAndTexts.Length % 2 != 0)
+                throw new ArgumentException("Names and texts must come in pairs.", "namesAndTexts");
+
+            // The creator writes every entry and is disposed before the path is returned for
+            // opening. Each entry gets a local file of its own, so no entry can pick up the text
+            // of a later one.
             string fileName = Path.Combine(archive.Folder, "created.gs");
             using (GSFileCreator creator = new GSFileCreator(fileName))
             {
-                creator.AddFile(archive.Local("entry.txt", text), resourceFileName, "TEXT");
+                for (int i = 0; i < namesAndTexts.Length; i += 2)
+                    creator.AddFile(archive.Local("entry" + (i / 2) + ".txt", namesAndTexts[i + 1]), namesAndTexts[i], fileType);
                 creator.Create(null);
             }
             return fileName;
@@ -168,6 +182,31 @@
         }
 
         [Fact]
+        public void GSFileCreatorKeepsSeveralEntriesApartAndGroupsThemByFolder()
+        {
+            // Two entries share folder dir and a third lies at the root; each must come back with
+            // its own text, not the text of the entry written last.
+            GSFileLibrary.GSFile file = Open(CreateEntries("TEXT", "dir\\a.txt", "alpha", "dir\\b.txt", "beta", "top.txt", "top"));
+
+            Assert.Equal(3, file.FileCount);
+            GSFolder dir = file.RootFolder.SubFolderList["dir"];
+            Assert.Equal(2, dir.ContentFileList.Count);
+            Assert.Equal("alpha", File.ReadAllText(dir.ContentFileList.Single(c => c.FileName == "a.txt").Extract()));
+            Assert.Equal("beta", File.ReadAllText(dir.ContentFileList.Single(c => c.FileName == "b.txt").Extract()));
+            Assert.Equal("top", File.ReadAllText(Assert.Single(file.RootFolder.ContentFileList).Extract()));
+            file.Close();
+        }
+
+        [Fact]
+        public void GSFileCreatorStoresTheTypeItIsGiven()
+        {
+            // The four-character type passed to the creator is what the reopened entry reports.
+            GSFileLibrary.GSFile file = Open(CreateEntries("SCRP", "run.script", "needle"));
+            Assert.Equal("SCRP", Assert.Single(file.RootFolder.ContentFileList).FileType);
+            file.Close();
+        }
+
+        [Fact]
         public void OpenRefusesAFileWithoutTheGS10Header()
         {
             // The header differs, so Open throws a plain Exception whose message names GS10.
@@ -186,6 +225,21 @@
 
             Assert.Throws<Exception>(() => file.Extract(Path.Combine(archive.Folder, "out")));
             Assert.False(File.Exists(Path.Combine(archive.Folder, "e.txt")));
+            file.Close();
+        }
+
+        [Fact]
+        public void ExtractOfACreatedArchiveWritesEveryEntryUnderItsPath()
+        {
+            // Both stored paths stay inside the output folder, so Extract writes each entry at its
+            // archive path: dir\a.txt under a subfolder and top.txt directly in the folder.
+            GSFileLibrary.GSFile file = Open(CreateEntries("TEXT", "dir\\a.txt", "alpha", "top.txt", "top"));
+            string output = Path.Combine(archive.Folder, "out");
+
+            file.Extract(output);
+
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(output, "dir", "a.txt")));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(output, "top.txt")));
             file.Close();
         }
 
